The Intel HEX reader accepts start segment address and start linear address records, but it throws their contents away. A caller that loads a firmware image has no way to learn the execution start address that the file declares. We want the reader to report that address after a successful read, and to report that none is present when the file has no such record or the read fails. A start record that does not carry exactly four data bytes should be rejected as a parsing error instead of being silently accepted.

Right now `Read` validates every record's checksum and then switches on the record type. `START_SEGMENT_ADDRESS` and `START_LINEAR_ADDRESS` share one case that just breaks. Their data bytes are parsed into `data`, they count toward the checksum, and then nothing uses them. The file's entry point is therefore invisible to every caller, even though it is exactly what a loader needs to know where to begin execution.

The natural home for the value is not `Image`. Image is defined elsewhere and holds the flat byte array plus the section list, and I do not want to change its shape from here. Callers create an `IntelHex` and call `Read` on it, so a read-only property on the reader, `StartAddress`, fits best. Its type is `uint?`, and null means "no start record". It has a private setter so only `Read` writes it. Existing call sites keep compiling and behave as before. A caller that wants the address keeps the reader in a variable and reads the property after `Read` returns true.

I want the property to describe only a successful read. So `Read` sets it to null on entry, before the `StreamReader` is even opened, and the parse collects the address in a local `startAddress`. That local is copied into the property only in the `END_OF_FILE` case, next to the assignment of `outImage.data`. Every other exit from `Read` leaves the property null: the checksum failure, the parse errors, an unsupported type, and the unexpected end of stream. A reader object reused for a second file never carries a stale value over from the first.

Both start records carry four data bytes, high byte first. For the linear form those four bytes are simply the 32-bit address. For the segment form the first two bytes are a code segment and the last two an instruction pointer. I turn that into a single flat address as segment times 16 plus pointer, the same rule the `DATA` case already applies to `extendedSegmentAddress`. The largest possible value is 0xFFFF * 16 + 0xFFFF = 0x10FFEF, well inside a `uint`. Folding both forms into one address keeps the property simple. A caller that cares about real-mode CS:IP cannot recover it from the flat value, but the common case is a flat entry point.

To combine the bytes I add a small static helper, `BigEndianValue(data, start, count)`, which shifts in `count` bytes starting at `start`. It keeps both cases to one readable line each and avoids repeating shift-and-or expressions. I considered reusing the inline style of the extended address cases, `(data[0] << 8) | data[1]`, but writing four of those for the linear case and two pairs for the segment case is noisier and easier to get wrong.

Today the code does not check the byte count of any non-data record. A start record with only two data bytes passes the checksum and is accepted. If I now read four bytes from `data`, the last two would be whatever an earlier record left in the buffer. So each start case first checks `byteCount` against a new constant, `StartAddressRecordLength`, which is 4. On a mismatch it reports an error through `Link.Error` and returns false, the same way the other parse failures in this method do. This is a visible change: such malformed files used to load and now fail. The task says so. I leave the extended address cases alone, because hardening them is a separate concern.

If a file contains several start records, the last one wins. There is no good reason to reject that outright, and it matches how the extended address records simply overwrite their bases. The header comment at the top of the file currently says nothing about start records. That leaves it incomplete, so I reword it to mention the length check and the published address. I also replace the inline comment above the two cases, which says they "do not change the image". That part is still true, but it no longer tells the whole story.

For a concrete linear example, take `:0400000508000131BD`. The bytes 04, 00, 00, 05, 08, 00, 01, 31 sum to 0x43, and 0xBD brings the total to zero. With the current lines the record passes and nothing is kept. With the new lines `startAddress` becomes 0x08000131, and once the end-of-file record is read `StartAddress` reports 0x08000131.

For a segment example, take `:04000003123400565D`. It gives segment 0x1234 and pointer 0x0056, so the address is 0x12340 + 0x56 = 0x12396. A malformed `:020000050800F1` is accepted by the current code, but with the new check it fails with the start linear address length error.

Tests should pin down several things. `StartAddress` is null after reading a file with no start record. It holds the linear value for a type 05 record and the segment-times-16-plus-pointer value for a type 03 record. It is null again after a failed read that follows a successful one. A four-byte record is accepted, while a two-byte type 05 record makes `Read` return false. Data sections and `outImage.data` stay exactly as before for all these files, because the start cases never touch `allData` or `sections`.

@@ -4,8 +4,10 @@
  * Read scans the file character by character. At each ':' it parses the count, offset, type, data
  * and checksum fields as hex pairs, checks that the record sums to zero, and then applies the
  * record by its type. Extended address records set base addresses that later data records add to
- * their offsets. The end-of-file record stores the collected bytes and is the only successful
- * exit. Write always reports an error and returns false.
+ * their offsets. Start address records must carry four data bytes; their address is kept and
+ * published through StartAddress once the file has been read successfully. The end-of-file
+ * record stores the collected bytes and is the only successful exit. Write always reports an
+ * error and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,25 @@
 	class IntelHex : ImageFormat
 	{
 		const int EOF = -1;
+		// Number of data bytes carried by a start segment or start linear address record.
+		const byte StartAddressRecordLength = 4;
+
+		// Execution start address taken from the last start segment or start linear address
+		// record of the most recently read file. It is null when the file has no such record or
+		// when the last Read call failed.
+		public uint? StartAddress { get; private set; }
+
 		public override bool Read(string path, out Image outImage)
 		{
+			StartAddress = null;
 			using (StreamReader sr = new StreamReader(path, Encoding.ASCII))
 			{
 				outImage = new Image();
 				uint lastRecordAddress = 0;
 				ushort extendedLinearAddress = 0;
 				ushort extendedSegmentAddress = 0;
+				// Published through StartAddress only when the end-of-file record is reached.
+				uint? startAddress = null;
 				// The byte count is a single byte, so no record can carry more than 255 data
 				// bytes, and this buffer always has room.
 				byte[] data = new byte[255];
@@ -167,13 +180,30 @@
 							case EHexRecordType.EXTENDED_SEGMENT_ADDRESS:
 								extendedSegmentAddress = (ushort)((data[0] << 8) | data[1]);
 								break;
-							// Start address records pass the checksum test but do not change the
-							// image.
+							// Start address records carry four data bytes, high byte first. They do
+							// not change the image; their address is kept and published through
+							// StartAddress once the end-of-file record is reached.
 							case EHexRecordType.START_SEGMENT_ADDRESS:
+								if (byteCount != StartAddressRecordLength)
+								{
+									Link.Error("Error while parsing HEX file: Start segment address record must hold 4 data bytes");
+									return false;
+								}
+								// The first two bytes are the code segment and the last two the
+								// instruction pointer; the address is segment times 16 plus pointer.
+								startAddress = (BigEndianValue(data, 0, 2) * 16u) + BigEndianValue(data, 2, 2);
+								break;
 							case EHexRecordType.START_LINEAR_ADDRESS:
+								if (byteCount != StartAddressRecordLength)
+								{
+									Link.Error("Error while parsing HEX file: Start linear address record must hold 4 data bytes");
+									return false;
+								}
+								startAddress = BigEndianValue(data, 0, 4);
 								break;
 							case EHexRecordType.END_OF_FILE:
 								outImage.data = allData.ToArray();
+								StartAddress = startAddress;
 								return true;
 							default:
 								Link.Error("Error while parsing HEX file: Unsupported HEX record type: " + recordType.ToString("X2"));
@@ -189,6 +219,14 @@
 			Link.Error("Error while parsing HEX file: Unexpected end of file");
 			return false;
 		}
+		// Combines count bytes of a record's data, starting at start, high byte first.
+		static uint BigEndianValue(byte[] data, int start, int count)
+		{
+			uint value = 0;
+			for (int i = start; i < start + count; i++)
+				value = (value << 8) | data[i];
+			return value;
+		}
 		public override bool Write(string path, Image image)
 		{
 			Link.Error("Writing HEX files is not supported");
